While a profile is being copied, the window shows only the current step and a count such as "1000 von 4000". For a large mailbox that says nothing about whether to wait two minutes or come back after lunch, and cancelling out of impatience is costly, because the target profile is left partly filled. Please also show roughly how much time the current step still needs, in the same progress line. It should appear only once there is enough progress for a sensible figure, and must not carry over from an earlier attempt in the same window.

The reporter callback in StartAsync turns each CopyProgress into a bar position and one line of text. When Total is above 1 the line reads step name, done, "von", total; otherwise it is just the step name. Nothing there looks at the clock, so the user sees a count move but has to work out the speed alone. That matters more here than in most progress windows, since an impatient cancel wastes everything copied so far and calls for a new, empty target.

All the needed information already arrives: Step, Done and Total in every report, and the moment of arrival, which a Stopwatch can measure. So I can stay entirely inside this window. Having ProfileCopier supply a time would widen its progress type for something that is purely display, and it would probably touch whatever else reads that type.

The first decision is what the estimate covers. Done and Total are reported along with a Step, so I take them as counting within that step, and nothing in the report says how many steps follow or how big they are. An overall remaining time would therefore be invented. I estimate the current step only and say so in the text, "für diesen Schritt", so nobody reads it as the time for the whole copy.

The calculation is plain proportion: time spent in the step, multiplied by the items still open, divided by the items copied since measuring began. I measure from the first Done value seen for the step rather than from zero. If the first report of a step already says 50, those 50 items took time that my clock did not see, and counting them would make the speed look better than it is.

Measuring begins again whenever the step name changes, or when Done falls below the last value for the same name. The second case covers a step that counts several batches under one name. I deliberately do not restart when only Total changes: the speed measured so far is still valid, the open count simply follows the new total, and a total that grows as it goes would otherwise keep the estimate from ever appearing.

Early figures jump around, so nothing is shown until the step has run for five seconds. Nothing is shown either when no item has been finished since the baseline, which also avoids dividing by zero, or when nothing is open any more. In each of those cases the line stays exactly the text it is today. Short steps will therefore never show an estimate, which is right, because it would be gone before anyone had read it.

Take a step called "Nachrichten" with 4000 items, first reported at 0, and a report of 1000 after two minutes. The present lines give "Nachrichten: 1000 von 4000". With the new ones, 120 seconds times 3000 over 1000 is 360 seconds, so the line becomes "Nachrichten: 1000 von 4000 – noch etwa 6 Min. für diesen Schritt". Had the same report come after three seconds, the text would be the same as today. A report with Total 1 gives just the step name before and after.

For the wording I keep the precision low. Below one minute it says "noch unter 1 Min.", below an hour it gives rounded minutes, and from there hours and minutes. Rounding to whole minutes happens before the split, so 59.6 minutes becomes 1 Std. 0 Min. and never 0 Std. 60 Min. The abbreviation "Min." also spares me separate singular and plural texts. Each variant is one complete phrase passed to L.T, so a translator does not have to assemble fragments; only the dash in front is joined on.

The window can be used for a second attempt after a cancel or an error, and the measuring state lives in fields. Without a reset, a second run that begins with the same step name, at a Done value no lower than the last one, would continue the old clock and count the idle time between the runs. Clearing the remembered step name next to the creation of the new CancellationTokenSource makes the first report of every run start fresh. Fields need no locking, because the Progress object is created on the UI thread and its callbacks run there.

The estimate is refreshed only when a report arrives. If one very large message stalls the copy, the line keeps its last figure until the next report, just as the count does. A timer that keeps recalculating would make the number creep upwards during such a pause, but it would also need its own stopping logic on every way out of the copy, and I do not think that pays for itself here.

Callers notice nothing beyond the longer line. The profile selection window awaits RunAsync with an owner, the list and a profile, and a test constructs the window from a list and a source; neither signature is involved. Two things remain to be checked outside this code: the three new German texts probably need entries in the translations, and the progress label should wrap or have room for the longer line.

A test should pin the arithmetic and the gates: 120 seconds with 1000 copied and 3000 open gives six minutes, while four seconds elapsed, zero copied or zero open gives no estimate. For the text, the boundaries at one minute and at sixty rounded minutes are worth fixing. The restart rules deserve a case each as well, namely a new step name, a falling Done, and a second run in the same window. The calculation takes elapsed time as a parameter, so it does not depend on real waiting, though the helpers are private and a test would need access to them or go through the window.

@@ -4,11 +4,13 @@
  * a combo box of candidate targets sorted by name. NewTargetAsync can create and save a fresh
  * profile that uses the other storage kind, then preselects it. StartAsync asks for confirmation,
  * locks the controls, opens stores for both profiles and runs ProfileCopier on a worker thread,
- * with progress posted back to the UI. The _running flag and _cts are shared with the close
- * handlers, so closing during a copy cancels it instead.
+ * with progress posted back to the UI, including the estimated time left in the current step.
+ * The _running flag and _cts are shared with the close handlers, so closing during a copy
+ * cancels it instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,20 @@
     private bool _running;
 
     /// <summary>
+    /// A step must have run this long before a remaining time is shown; earlier figures jump too
+    /// much to be useful.
+    /// </summary>
+    private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Time since the first report of the step in _stepName. This and the following fields are
+    /// only touched on the UI thread.
+    /// </summary>
+    private readonly Stopwatch _stepClock = new();
+    private string? _stepName;
+    private double _stepFirstDone;
+    private double _stepLastDone;
+
+    /// <summary>
     /// Only loads the XAML; with no handlers wired and _source null, NewTargetAsync and StartAsync
     /// return early.
     /// </summary>
@@ -201,6 +217,60 @@
         FillTargets(profile.Id);
     }
 
+    /// <summary>
+    /// Builds the progress line: step name, count and, once it can be estimated, the time left.
+    /// </summary>
+    private string DescribeProgress(CopyProgress p)
+    {
+        var remaining = MeasureRemaining(p.Step, p.Done, p.Total);
+        if (p.Total <= 1)
+        {
+            return p.Step;
+        }
+        var text = L.T("{0}: {1} von {2}", p.Step, p.Done, p.Total);
+        return remaining is { } time ? text + " – " + FormatRemaining(time) : text;
+    }
+
+    /// <summary>
+    /// Measures from the first report of a step; a new step name or a falling count starts over.
+    /// </summary>
+    private TimeSpan? MeasureRemaining(string step, double done, double total)
+    {
+        if (step != _stepName || done < _stepLastDone)
+        {
+            _stepName = step;
+            _stepFirstDone = done;
+            _stepClock.Restart();
+        }
+        _stepLastDone = done;
+        return EstimateRemaining(_stepClock.Elapsed, done - _stepFirstDone, total - done);
+    }
+
+    /// <summary>
+    /// Yields null while there is too little to go on, or when nothing is left to copy.
+    /// </summary>
+    private static TimeSpan? EstimateRemaining(TimeSpan elapsed, double copied, double open)
+    {
+        if (elapsed < EstimateDelay || copied <= 0 || open <= 0)
+        {
+            return null;
+        }
+        return elapsed * (open / copied);
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.FromMinutes(1))
+        {
+            return L.T("noch unter 1 Min. für diesen Schritt");
+        }
+        // Rounded before splitting, so that 59.6 minutes become 1 hour 0 minutes.
+        var minutes = (int)Math.Round(remaining.TotalMinutes);
+        return minutes < 60
+            ? L.T("noch etwa {0} Min. für diesen Schritt", minutes)
+            : L.T("noch etwa {0} Std. {1} Min. für diesen Schritt", minutes / 60, minutes % 60);
+    }
+
     private async Task StartAsync()
     {
         if (_source is null || Target is not { } target)
@@ -223,6 +293,8 @@
 
         _running = true;
         _cts = new CancellationTokenSource();
+        // Forgets the step of an earlier attempt, so its clock is not continued.
+        _stepName = null;
         StartButton.IsEnabled = false;
         NewTargetButton.IsEnabled = false;
         TargetBox.IsEnabled = false;
@@ -234,9 +306,7 @@
         {
             Progress.Maximum = Math.Max(1, p.Total);
             Progress.Value = Math.Min(Progress.Maximum, p.Done);
-            ProgressText.Text = p.Total > 1
-                ? L.T("{0}: {1} von {2}", p.Step, p.Done, p.Total)
-                : p.Step;
+            ProgressText.Text = DescribeProgress(p);
         });
 
         // When target.CreateStore throws, targetStore still refers to the source store, and the
